When the recipe definition check finds variables with an invalid type, code calling it gets a single true or false. Which variables are affected, and whether each one still exists and only has an outdated stored type or cannot be resolved at all, is only visible in the warning texts. A caller that wants to offer "refresh the types" for the first group and "remove or rename" for the second has nothing to work with. Code using the checker class should be able to get the affected variables, separated into those two groups. The existing check must keep its signature, warnings and result.

The check walks over `recipeDefinition.Variables` and writes a `Severity.Warning` message for each variable of invalid type. What it hands back is one `bool`, `bReturn`. That is enough to stop an action, but not enough to react to the individual variable. The existing remark in the code says as much: the caller only learns from the return value whether any were added.

The missing information is already there while the loop runs. `bFoundVar` decides between `InvalidVariableTypeVarNotExisting_ErrorPattern` and `InvalidVariableTypeVarExisting_ErrorPattern`, and it is probably set when the language model currently knows the variable with a simple type. So the distinction between a stale stored type and a name that leads nowhere usable is worked out for each variable, turned into text, and then forgotten. A caller would have to parse a formatted and probably localised message to recover it, or repeat the lookup itself.

I therefore add a second form of `CheckForInvalidTypesToMessageStorage` that hands out two lists of `IRecipeVariable`, one for stale and one for unresolved variables. The existing one-parameter method calls it and drops the lists. There is still only one loop, so the messages and the lists cannot drift apart: the branch that selects the "existing" text is the same branch that puts the variable into the stale list. A separate query method that walks the variables again would need the same lookup a second time, and could give a different answer if the project changed between the two calls.

I prefer variables over names in the lists, because `varDef` is what a caller has to update or remove, and the name is available from it through `VariableName`. I also prefer two lists over one list of everything invalid. A single list would leave the caller with exactly the question that is hard to answer from outside. Out parameters mean the caller always gets real lists, empty if nothing was found, and the loop needs no null checks before it adds something.

Take a definition with two invalid variables, `PLC_PRG.rSpeed`, which exists now as a simple type, and `PLC_PRG.xOld`, which is gone. Today the caller gets false and the message storage gets two warnings, one with each pattern. Afterwards the one-parameter call gives just that. The longer call gives the same false and the same two warnings, and in addition `staleVariables` holds the entry for `PLC_PRG.rSpeed` and `unresolvedVariables` the one for `PLC_PRG.xOld`. If no variable is invalid, both calls return true, and the two lists are empty.

The word "unresolved" needs care. The "not existing" text is the default, so it also covers anything for which `bFoundVar` stays false, for instance a variable that exists but whose type is not simple. The documentation of the parameter has to say this, otherwise someone will read the list as "deleted variables" and drop entries that are still present. A null definition still ends in an `ArgumentNullException` for `recipeDefinition`, since the shorter method passes its argument straight on and the guard comes first in the longer one.

The method that belongs to `IRecipeDefinitionChecker` stays inside its region, and the new one goes below it, because it is not part of that interface. I leave the interface alone: other implementations may exist, and a new member would break them. The price is that the lists are only reachable through `RecipeDefinitionChecker` itself. Code that holds only the interface keeps what it has today, and whether the interface should grow later is a separate decision.

A test should pin down that each invalid variable lands in exactly one list, in the order of `Variables`, and that the two counts together equal the number of warnings written. It should cover one stale variable, one missing variable and one that exists with a structured type, which belongs in the unresolved list. It should also compare both forms on the same definition for return value and messages, and check that a clean definition yields true with two empty lists rather than null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.Core.Messages;
@@ -22,8 +23,29 @@
 		/// <returns>True, if no message has been added</returns>
 		public bool CheckForInvalidTypesToMessageStorage( IRecipeDefinitionObject recipeDefinition )
 		{
+			IList<IRecipeVariable> staleVariables;
+			IList<IRecipeVariable> unresolvedVariables;
+			return CheckForInvalidTypesToMessageStorage( recipeDefinition, out staleVariables, out unresolvedVariables );
+		}
+		#endregion
+
+		/// <summary>
+		/// For each variable of invalid type, a message is added to the message storage.
+		/// In addition, the variables are returned, separated by what can be done about them.
+		/// </summary>
+		/// <param name="recipeDefinition">Recipe definition</param>
+		/// <param name="staleVariables">Invalid variables which exist now with a simple type,
+		/// so that only the stored type is out of date. Never null.</param>
+		/// <param name="unresolvedVariables">All other invalid variables: they were not found,
+		/// or their current type is not a simple type. Never null.</param>
+		/// <returns>True, if no message has been added; both lists are empty then</returns>
+		public bool CheckForInvalidTypesToMessageStorage( IRecipeDefinitionObject recipeDefinition,
+			out IList<IRecipeVariable> staleVariables, out IList<IRecipeVariable> unresolvedVariables )
+		{
 			if( recipeDefinition == null )
 				throw new ArgumentNullException( "recipeDefinition" );
+			staleVariables = new List<IRecipeVariable>();
+			unresolvedVariables = new List<IRecipeVariable>();
 			bool bReturn = true;
 			foreach( IRecipeVariable varDef in recipeDefinition.Variables )
 			{
@@ -54,9 +76,16 @@
 					spos.VariableDetails = VariablePositionInfo.Type;
 					string stFormatString = string.Format( Strings.InvalidVariableTypeVarNotExisting_ErrorPattern, varDef.VariableName );
 					if( bFoundVar )
+					{
 						stFormatString = string.Format( Strings.InvalidVariableTypeVarExisting_ErrorPattern, varDef.VariableName );
-					// Reported as a warning, one per invalid variable; the caller only learns from
-					// the return value whether any were added.
+						staleVariables.Add( varDef );
+					}
+					else
+					{
+						unresolvedVariables.Add( varDef );
+					}
+					// Reported as a warning, one per invalid variable; each of these variables is
+					// also in exactly one of the two lists.
 					IMessage msg = new RecipeMessage( Severity.Warning, stFormatString,
 						recipeDefinition.MetaObject.ObjectGuid, recipeDefinition.MetaObject.ProjectHandle, recipeDefinition.SourcePositionHelper.GetSourcePosition( spos ) );
 					APEnvironment.MessageStorage.AddMessage( APEnvironment.RecipeMessageCategory, msg );
@@ -65,6 +94,5 @@
 			}
 			return bReturn;
 		}
-		#endregion
 	} // class RecipeDefinitionChecker
 } // namespace PELTELOR.ElreVia.RecipeManObject
